Every incoming event message does more work than its text needs. While the message's arguments are gathered, the same data array is fetched from the JSON again and again, and the values pass through a temporary collection before formatting. Events can arrive in bursts during play, so preparing one should cost fewer lookups and less garbage. The resulting texts and the handling of bad messages must stay as they are.

AddEventInfo runs once for each event that the network decoder hands over, so its cost follows server traffic and not how fast the panel can play entries. The waste is in how it gathers arguments. The loop condition evaluates info["data"].Count on every pass and the body evaluates info["data"][i], so the string-keyed lookup happens twice per argument plus once for the final check. The values go into a List<string> that starts without a capacity, and ToArray then copies them into a second array just so string.Format can take them.

Take the template "{0} beat {1} at {2}" with data ["A", "B", "3"]. Today that is seven lookups of "data", four reads of Count, a list object, its backing array and the copied array, all to produce "A beat B at 3". With five arguments it is eleven lookups, and the list probably also has to grow its backing array once on the way. If the array is fetched once, its count read once and an array of exactly that length filled directly, both cases need one lookup and one array allocation besides the strings themselves. The first example still gives "A beat B at 3".

I put this in a small static helper, FormatEventInfo, which takes the template and the data node. Its array is object[], the type string.Format expects, and each element is still the result of ToString, so the placeholders receive the same strings. I considered keeping one shared argument buffer between calls, but its length would have to match each message: with a longer buffer, a template asking for {3} when only three values came would quietly format instead of throwing. An exact-size array keeps that failure. Postponing the formatting until an entry is shown would spare work for entries trimmed from the queue, but it would also move format errors to a later moment, which is a change in behaviour I don't want here.

The order of evaluation matters for bad input. The template is still read first, then "data", then the values, and only then does formatting run. The call sits inside the existing try block, so a missing "data" key, a null element or a placeholder without a value still throws there, before anything is enqueued. An empty data array still goes through string.Format, because a template with doubled braces has to be unescaped even when it has no arguments. The ContainsKey check followed by the indexer is also a double lookup, but folding it needs the map's value type, which I would have to check first, so I leave it.

A test should pin the text for zero, one and several arguments, including numeric JSON values, which go through ToString. It should also confirm that a template with more placeholders than values adds nothing to the queue. For the gain itself, a profiler check of allocations per AddEventInfo call with five arguments is enough; I expect a modest saving per message that adds up in bursts.

@@ -66,11 +66,7 @@
 		if (CacheManager.languageConfigMap.ContainsKey (languageCode)) {
 			try {
 				string strName = CacheManager.languageConfigMap[languageCode].Desc;
-				List<string> datas = new List<string> ();
-				for (int i = 0; i < info["data"].Count; i++) {
-					datas.Add (info["data"][i].ToString ());
-				}
-				string context = string.Format (strName, datas.ToArray ());
+				string context = FormatEventInfo (strName, info["data"]);
 				
 				// Trims before adding, so the queue peaks at 21 entries: at 21 one is dropped, and
 				// the new entry brings the count back to 21.
@@ -89,6 +85,28 @@
 		if (!eventPop.activeSelf) {
 			StartShow ();
 		}
+	}
+	
+	/// <summary>
+	/// 用数据数组填充模板，生成要显示的文本
+	/// </summary>
+	/// <param name="template">带占位符的模板</param>
+	/// <param name="data">按顺序对应占位符的数据</param>
+	/// <returns></returns>
+	static string FormatEventInfo (string template, JsonData data)
+	{
+		// Runs for every incoming event, so the count is read once and the values go straight
+		// into the array that string.Format takes.
+		int count = data.Count;
+		
+		// The length matches the data exactly: a placeholder without a value must still throw.
+		object[] args = new object[count];
+		for (int i = 0; i < count; i++) {
+			args[i] = data[i].ToString ();
+		}
+		
+		// Formats even without values, so that doubled braces in the template are unescaped.
+		return string.Format (template, args);
 	}
 	
 	/// <summary>
